The building record silently cuts the name, reading and mark byte arrays when they are longer than their fixed record widths of 10, 26 and 42 bytes. Nothing tells the caller this happened. An editor that encodes user text and writes it back into the record can lose the tail of a name or description without knowing. The record should say, for each of the three fields and for the record as a whole, whether the last value assigned had to be cut. It should also expose the three field widths so callers can check text before assigning it.

Today the three byte-array setters, NameBytes, PronounciationBytes and MarkBytes, follow one pattern. Each stores the incoming value in its field and checks its length. An empty array becomes a fresh zero buffer. An array up to the width is copied and padded with 0x00. Anything longer is copied only up to the width. The widths are the literals 10, 26 and 42, and each appears several times in its own setter. The third branch throws away bytes, and it leaves no trace of having done so.

That gap matters because these buffers hold fixed-width record fields. When the building list is loaded, the name is read as exactly 10 bytes and the mark as exactly 42, so loading never triggers the cut. The risk comes from the other direction. PronounciationBytes is assigned from another building object, and any editor that encodes a user-typed string and assigns it gets back a shorter array without any sign. A 15-byte encoded name keeps bytes 0 to 9 and drops 10 to 14. The UI or the write-back code has no way to warn the user, short of comparing lengths itself before every assignment, and it would have to repeat the widths to do that.

So I want two things from the class itself. First, the widths should be readable as public constants named for their fields. Second, each field should carry a read-only flag that is true when the last value assigned was longer than the width. A single aggregate property should also be true when any of the three flags is set, because a dialog usually wants one "something got cut" answer before saving.

I could bolt the flag onto each existing setter by setting it in the third branch and clearing it in the other two. That would keep three copies of nearly identical code and add three more places to keep in sync. The setters already differ only in the field and the width, so I would rather fold the fitting into one private static helper. FitBytes takes the source array and the width, allocates a new buffer of that width, and copies Math.Min(source.Length, width) bytes with Array.Copy. It reports through an out parameter whether source.Length exceeded the width, and returns the new buffer. Each setter then becomes one line that assigns the field from FitBytes and passes its truncation field as the out argument. Array.Copy and Math.Min come from System, which the file already imports.

The helper does not need the separate empty-array branch or the explicit zero-filling loop. A new byte array is already all zeros, and copying zero bytes from an empty source leaves it that way. So an empty input still gives 10, 26 or 42 zero bytes. An input of 1 to width bytes still gives those bytes followed by zeros, and a longer input still keeps exactly its first width bytes. The resulting buffer content is the same in every case as with the branches it replaces, and it is always a new array, never the caller's own. That matters because the old code also never kept the caller's array.

Here is a concrete name. Assigning a 4-byte array gives 4 copied bytes and 6 zeros today, and it gives the same after the change, with NameBytesTruncated false. Assigning 15 bytes keeps the first 10 today with no signal. Afterwards it keeps the same 10 bytes, and NameBytesTruncated becomes true, so HasTruncatedBytes is true as well. For the mark, a 40-byte value gains 2 zeros and leaves the flag false. A 50-byte value is cut to 42 and sets MarkBytesTruncated.

The comparison has to be strictly greater than. An input of exactly 10 bytes for the name, 26 for the reading or 42 for the mark fills the buffer completely and loses nothing, so its flag must stay false. This boundary is the main thing a test should pin down, together with width plus one, which must set the flag. A test should also assign a long value followed by a short one and check that the flag goes back to false. The flag describes the last assignment, not a sticky history, and because FitBytes always writes the out parameter on success, each assignment overwrites it.

Null input needs a precise answer. The old setters stored the value first and then read its Length, so a null threw NullReferenceException and left the field null. FitBytes reads source.Length after allocating its buffer but before touching the out parameter. A null still throws NullReferenceException, but the byte field and its flag keep their previous values instead of the field being left null. I am not adding a guard, since the doc comments already say the setters expect a non-null array. Callers that pass real arrays, which is every path I know of, behave exactly as before.

The flags are plain bool fields next to their arrays. Clone uses MemberwiseClone, so a clone copies the flags along with the shared byte arrays. That is consistent, because the clone holds the very buffer the flag describes. Assigning a new array through a setter on either copy updates only that copy's field and flag. Writing into an array in place goes through the getter and not a setter, so it neither sets nor clears a flag. I will say so in the class and Clone comments so nobody expects the flag to track in-place edits.

I will name the constants NameBytesLength, PronounciationBytesLength and MarkBytesLength, keeping the file's existing spelling of Pronounciation so they line up with the properties they describe. They go at the top of the Property region, where someone looking for the record layout will find them. Making them public const lets an editor check an encoded string's length against the width before assigning, or cap a text box, without copying magic numbers.

The flag properties have only a getter. Nothing outside the class should be able to claim a field was or was not cut. They sit directly below the property whose setter maintains them, with a short comment in the file's Chinese style. The aggregate HasTruncatedBytes and the FitBytes helper go after Clone, just before the lp field, so the existing property region keeps its shape.

Several comments become wrong and must be fixed. The note inside the NameBytes setter says the value is stored only so the branches can read it, and that code disappears. The summaries on the three properties now mention the named width and the flag. The header comment gains a sentence about the flags, and the Clone summary notes that the flags travel with the shared arrays. The existing examples in those summaries, such as 20 reading bytes gaining 6 zeros or 30 losing their last 4, stay true, and I keep them.

Nothing else changes for existing callers. Every public property keeps its name, type and accessors. NameBytes, PronounciationBytes and MarkBytes still accept a byte array and still return a buffer of 10, 26 or 42 bytes, and the rest of the record is untouched. The loader's assignments of 10 and 42 bytes and the copy of PronounciationBytes from another building compile and behave as they do now, leaving the flags false unless the source was oversized. A new Building still starts with null arrays and false flags, which is what the parameterless constructor that FrmNobu13 passes to its dialog expects. The record's byte layout in memory is unaffected, since the widths and zero padding are exactly what they were.

@@ -2,7 +2,9 @@
  * Holds one building record: its id, display strings with fixed-width encoded byte forms, size,
  * durability, income values and a Special array. Each byte-array setter normalizes its input to
  * 10, 26 or 42 bytes by padding with zeros or truncating, so each buffer keeps its record field
- * width. Clone makes Special independent but leaves the byte arrays and lp shared with the copy.
+ * width. Each setter also records whether its last input was longer than the width and lost
+ * bytes, so callers can warn before a long name, reading or mark is written back cut short.
+ * Clone makes Special independent but leaves the byte arrays and lp shared with the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
         #region Property
 
         /// <summary>
+        /// 名称、读音、说明在记录中各自所占的字节数
+        /// </summary>
+        public const int NameBytesLength = 10;
+        public const int PronounciationBytesLength = 26;
+        public const int MarkBytesLength = 42;
+
+        /// <summary>
         /// 建筑Id
         /// </summary>
         int id;
@@ -35,39 +44,23 @@
         /// 建筑名称只占10bytes（不足10bytes用00来补）
         /// </summary>
         byte[] nameBytes;
-        /// <summary>
-        /// The setter expects a non-null array and always ends with a new 10-byte buffer. For
-        /// example, 4 input bytes give 4 copied bytes and 6 zeros, 15 input bytes keep their first
-        /// 10, and an empty array gives 10 zeros.
+        bool nameBytesTruncated;
+        /// <summary>
+        /// The setter expects a non-null array and always ends with a new NameBytesLength (10) byte
+        /// buffer. For example, 4 input bytes give 4 copied bytes and 6 zeros, 15 input bytes keep
+        /// their first 10 and set NameBytesTruncated, and an empty array gives 10 zeros.
         /// </summary>
         public byte[] NameBytes
         {
             get { return nameBytes; }
-            set
-            {
-                // The value is stored only so the branches can read its length and copy from it;
-                // each branch then swaps in a fresh buffer.
-                nameBytes = value;
-                if (nameBytes.Length == 0)//没有大于0
-                    this.nameBytes = new byte[10];
-
-                else if (nameBytes.Length > 0 && nameBytes.Length <= 10)
-                {
-                    byte[] temp = (byte[])nameBytes.Clone();
-                    this.nameBytes = new byte[10];
-                    for (int i = 0; i < temp.Length; i++)
-                        nameBytes[i] = temp[i];
-                    for (int i = temp.Length; i < 10; i++)
-                        nameBytes[i] = 0x00;
-                }
-                else//大于10的要截断取前10位
-                {
-                    byte[] temp = (byte[])nameBytes.Clone();
-                    this.nameBytes = new byte[10];
-                    for (int i = 0; i < 10; i++)
-                        nameBytes[i] = temp[i];
-                }
-            }
+            set { this.nameBytes = FitBytes(value, NameBytesLength, out nameBytesTruncated); }
+        }
+        /// <summary>
+        /// 最后一次给 NameBytes 赋值时是否超过 NameBytesLength 而被截断
+        /// </summary>
+        public bool NameBytesTruncated
+        {
+            get { return nameBytesTruncated; }
         }
         string pronounciation=null;
         public string Pronounciation
@@ -76,36 +69,23 @@
             set { pronounciation = value; }
         }
         byte[] pronounciationBytes;
-        /// <summary>
-        /// The width here is 26 bytes: a 20-byte reading gets 6 trailing zeros, and a 30-byte
-        /// reading loses its last 4 bytes.
+        bool pronounciationBytesTruncated;
+        /// <summary>
+        /// The width here is PronounciationBytesLength (26) bytes: a 20-byte reading gets 6
+        /// trailing zeros, and a 30-byte reading loses its last 4 bytes and sets
+        /// PronounciationBytesTruncated.
         /// </summary>
         public byte[] PronounciationBytes
         {
             get { return pronounciationBytes; }
-            set
-            {
-                pronounciationBytes = value;
-                if (pronounciationBytes.Length == 0)//没有大于0
-                    this.pronounciationBytes = new byte[26];
-
-                else if (pronounciationBytes.Length > 0 && pronounciationBytes.Length <= 26)
-                {
-                    byte[] temp = (byte[])pronounciationBytes.Clone();
-                    this.pronounciationBytes = new byte[26];
-                    for (int i = 0; i < temp.Length; i++)
-                        pronounciationBytes[i] = temp[i];
-                    for (int i = temp.Length; i < 26; i++)
-                        pronounciationBytes[i] = 0x00;
-                }
-                else//大于26的要截断取前26位
-                {
-                    byte[] temp = (byte[])pronounciationBytes.Clone();
-                    this.pronounciationBytes = new byte[26];
-                    for (int i = 0; i < 26; i++)
-                        pronounciationBytes[i] = temp[i];
-                }
-            }
+            set { this.pronounciationBytes = FitBytes(value, PronounciationBytesLength, out pronounciationBytesTruncated); }
+        }
+        /// <summary>
+        /// 最后一次给 PronounciationBytes 赋值时是否超过 PronounciationBytesLength 而被截断
+        /// </summary>
+        public bool PronounciationBytesTruncated
+        {
+            get { return pronounciationBytesTruncated; }
         }
         /// <summary>
         /// 说明
@@ -117,36 +97,22 @@
             set { mark = value; }
         }
         byte[] markBytes;
-        /// <summary>
-        /// The width here is 42 bytes: 40 input bytes gain 2 zeros, while 50 input bytes are cut to
-        /// their first 42.
+        bool markBytesTruncated;
+        /// <summary>
+        /// The width here is MarkBytesLength (42) bytes: 40 input bytes gain 2 zeros, while 50 input
+        /// bytes are cut to their first 42 and set MarkBytesTruncated.
         /// </summary>
         public byte[] MarkBytes
         {
             get { return markBytes; }
-            set
-            {
-                markBytes = value;
-                if (markBytes.Length == 0)//没有大于0
-                    this.markBytes = new byte[42];
-
-                else if (markBytes.Length > 0 && markBytes.Length <= 42)
-                {
-                    byte[] temp = (byte[])markBytes.Clone();
-                    this.markBytes = new byte[42];
-                    for (int i = 0; i < temp.Length; i++)
-                        markBytes[i] = temp[i];
-                    for (int i = temp.Length; i < 42; i++)
-                        markBytes[i] = 0x00;
-                }
-                else//大于42的要截断取前42位
-                {
-                    byte[] temp = (byte[])markBytes.Clone();
-                    this.markBytes = new byte[42];
-                    for (int i = 0; i < 42; i++)
-                        markBytes[i] = temp[i];
-                }
-            }
+            set { this.markBytes = FitBytes(value, MarkBytesLength, out markBytesTruncated); }
+        }
+        /// <summary>
+        /// 最后一次给 MarkBytes 赋值时是否超过 MarkBytesLength 而被截断
+        /// </summary>
+        public bool MarkBytesTruncated
+        {
+            get { return markBytesTruncated; }
         }
         string idName=null;
         public string IdName
@@ -209,13 +175,34 @@
         /// Makes a memberwise copy and duplicates only Special. NameBytes, PronounciationBytes,
         /// MarkBytes and lp still refer to the same objects as the source. Writing into one of
         /// those arrays in place therefore affects both records, while assigning a new array
-        /// through a setter affects only one. Special must be non-null.
+        /// through a setter affects only one. The truncation flags are copied with the shared
+        /// arrays they describe; in-place writes never change them. Special must be non-null.
         /// </summary>
         public object Clone()
         {
             Building building = (Building)this.MemberwiseClone();
             building.Special = (int[])this.Special.Clone();
             return building;
+        }
+
+        /// <summary>
+        /// 名称、读音、说明中任一字段在最后一次赋值时被截断
+        /// </summary>
+        public bool HasTruncatedBytes
+        {
+            get { return nameBytesTruncated || pronounciationBytesTruncated || markBytesTruncated; }
+        }
+
+        /// <summary>
+        /// 把字节数组补零或截断到指定长度，总是返回新数组；truncated 表示是否丢弃了多余的字节
+        /// </summary>
+        static byte[] FitBytes(byte[] source, int width, out bool truncated)
+        {
+            byte[] result = new byte[width];
+            int count = Math.Min(source.Length, width);
+            Array.Copy(source, result, count);
+            truncated = source.Length > width;
+            return result;
         }
 
         //top--langPack
